The patrolling enemy turns around and starts walking back in the same frame it reaches PointA or PointB. It never pauses, so it looks mechanical, and designers cannot give it a moment to "look around" at the ends of its route. Designers want to set, per enemy in the Inspector, how long it waits at each end point. They also want to choose whether it turns to face the new direction as soon as it arrives or only when the wait is over. Enemies that keep the default settings must behave exactly as they do now.

Today `Update` moves the enemy toward `targetPoint` with `Vector3.MoveTowards` at `speed * Time.deltaTime`. Once the distance drops below 0.1, it swaps the target between `PointA.position` and `PointB.position` and calls `Flip()`. On the next frame the enemy is already moving toward the other point. Nothing in the code can hold it still, so the turnaround happens with no pause at all. That is the gap: a patrol with a dwell time is a basic design need for this kind of enemy, and there is no field to express it.

I want a `waitTime` in seconds, next to `speed` under the movement header. A value of 0 keeps today's behaviour. I also want a bool that says whether the sprite flips on arrival or when the wait ends. Facing back the way it came while standing still reads as "turning to look", and staying put then turning reads as "finishing a look, then leaving". Both are reasonable, so the designer should pick. Tooltips on both fields explain them in the same Turkish the file already uses for its comments.

For the timing I keep a private `waitTimer` that counts down by `Time.deltaTime`. I could use a coroutine with `WaitForSeconds`, but the class is driven entirely from `Update` and the arrival check already lives there. A coroutine would also need care when the component is disabled, which `Start` already does when a point is missing. A plain float keeps all the state in one place and is easy to reason about. A second private bool, `pendingFlip`, remembers that a flip is owed once the wait finishes, in the case where the designer chose to turn late.

The wait check sits right after the existing null guard and before `MoveTowards`. While the timer is positive, the enemy decrements it and returns without moving. When the timer reaches zero or below, it is reset to 0, the owed flip (if any) happens, and the method still returns that frame, so movement resumes on the next frame. The arrival block computes `Mathf.Max(0f, waitTime)`. If that is above zero, it starts the timer and either flips now or marks the flip as pending. Otherwise it calls `Flip()` exactly as before. The clamp means a negative value typed into the Inspector acts like 0 rather than doing something odd.

Example: with `speed` 3 and `waitTime` 0, the arrival frame swaps the target and flips, and the next frame moves 3 × deltaTime toward the other point. That is the same as now, because the `else` branch is the old single `Flip()` call. With `waitTime` 1.5 and `flipBeforeWait` true, the arrival frame swaps the target, flips, and sets the timer to 1.5. For about the next 1.5 seconds of frames the position does not change. After that the enemy walks off, already facing the right way. With `flipBeforeWait` false, the scale stays as it was during those 1.5 seconds and is negated on the frame the timer runs out.

Edge cases: collisions do not depend on `Update`, so `OnCollisionEnter2D` still pushes the player while the enemy waits, which is what a standing guard should do. Changing `waitTime` in the Inspector during a wait only affects the next arrival, because the timer is already running. The target swap still happens at arrival, so the direction chosen after the wait is the same one the old code would have taken. When a point is missing, `Start` disables the script and `Update` never runs, so the new fields never come into play. Enemies created with `AddComponent<EnemyPatrol>()` get `waitTime` 0 and keep the current behaviour.

Nothing outside this class needs to change. `PointA`, `PointB`, `speed` and `pushForce` keep their names and defaults, and setting `PointB` to null still leads to the same disable path. Existing scenes serialize the new fields with their defaults, so existing enemies do not start pausing on their own.

A test should place an enemy with two points a short distance apart and set a nonzero `waitTime`. It should then check three things: the position stays fixed for roughly that long after arrival, the x scale sign changes at arrival or at the end of the wait according to the bool, and with `waitTime` 0 the enemy leaves on the frame after arrival, as it does today.

@@ -6,11 +6,17 @@
     public Transform PointA;
     public Transform PointB;
     public float speed = 3f;
+    [Tooltip("Her uç noktaya varınca beklenecek süre (saniye). 0 ise beklemeden geri döner.")]
+    public float waitTime = 0f;
+    [Tooltip("Açıksa düşman noktaya varır varmaz döner, kapalıysa bekleme bitince döner.")]
+    public bool flipBeforeWait = true;
 
     [Header("Saldırı Ayarları")]
     public float pushForce = 15f; // Çarpınca oyuncuya hasar olarak gidecek tepki gücü
 
     private Vector3 targetPoint;
+    private float waitTimer = 0f; // Uç noktada kalan bekleme süresi
+    private bool pendingFlip = false; // Bekleme bitince yapılacak dönüş
 
     void Start()
     {
@@ -32,6 +38,23 @@
         // Hedefe doğru hareket. Hedef -> PointB veya PointA
         if (PointA == null || PointB == null) return;
 
+        // Uç noktada bekleniyorsa hareket etme
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0f)
+            {
+                waitTimer = 0f;
+                // Dönüş beklemenin sonuna bırakıldıysa şimdi dön
+                if (pendingFlip)
+                {
+                    pendingFlip = false;
+                    Flip();
+                }
+            }
+            return;
+        }
+
         // MoveTowards never overshoots, so the 0.1 distance check below is always reached.
         transform.position = Vector3.MoveTowards(transform.position, targetPoint, speed * Time.deltaTime);
 
@@ -45,7 +68,20 @@
             else
                 targetPoint = PointA.position;
 
-            Flip();
+            // Bekleme süresi varsa dur, yoksa eskisi gibi hemen dön
+            float wait = Mathf.Max(0f, waitTime);
+            if (wait > 0f)
+            {
+                waitTimer = wait;
+                if (flipBeforeWait)
+                    Flip();
+                else
+                    pendingFlip = true;
+            }
+            else
+            {
+                Flip();
+            }
         }
     }
     void Flip()
